On a route shown as a drifting light, the light reaches the destination and just hovers, looking the same as it did on the way. Players glancing over can't tell it has arrived. Make the destination visibly signal, repeatedly, while the light waits there.

The light's distance is the smaller of total and t * 3.2f, so on a route short enough to finish in time it stops at the end and waits. Nothing else changes at that moment: the height keeps bobbing, the scale keeps its small pulse, the intensity stays at 2.5f * fade and the same random sparks keep falling. A player who looks over late sees a lamp in the air with no sign that this is the goal.

I want the waiting light to send a ring of sparks outward along the ground from the last point, with a brief swell of the lamp, on arrival and every two seconds after that. A single burst would be simpler, but it only helps someone watching at that instant. Raising the speed or brightening the whole journey would alter the travel itself, which is fine as it is. The spark system already in use here can carry the ring, so one time field is enough, and the swell can be read from that same field without a second timer.

Take a 16-unit route that lasts well beyond its arrival. The light arrives at t = 5, and today the intensity stays 2.5 before and after. With the change, a ring of 24 sparks leaves at about 5 and again at about 7, while the intensity jumps to 5, is 3.75 half a second later and is back to 2.5 after one second. On a 40-unit route at t = 10 the light is only at 32, so no ring appears and the intensity is still 2.5 * fade.

Rings should start only while fade is full, so none begins as the effect is dying; a swell already running still scales with fade. A route of zero length counts as arrived and signals at once, which seems right. Callers pass only ids, counts, indices, durations, styles and positions through Begin and Point, so they need no change. A test should pin down that nothing signals before dist reaches total, that rings come two seconds apart, and that none starts once fade drops below 1. The 24 extra particles probably fit the spark system's capacity, which is worth checking.

@@ -34,6 +34,8 @@
         private Transform orb;
         private Light orbLight;
         private float orbDist;
+        // earliest time for the next ring of sparks at the destination, once the light waits there
+        private float nextRing;
         private float[] cum;
         private readonly List<Material> owned = new List<Material>();
 
@@ -305,12 +307,26 @@
                 if (orb != null)
                 {
                     // The light moves at a fixed 3.2 units per second whatever the lifetime. A
-                    // 40-unit route needs 12.5 s, and it waits at the end of a shorter one.
+                    // 40-unit route needs 12.5 s, and it waits at the end of a shorter one,
+                    // marking the spot with rings of sparks.
                     float dist = Mathf.Min(total, t * 3.2f);
                     Vector3 head = At(dist) + Vector3.up * (1.3f + Mathf.Sin(t * 2.5f) * 0.12f);
                     orb.position = head;
                     orb.localScale = Vector3.one * (0.9f + Mathf.Sin(t * 6f) * 0.08f) * fade;
-                    if (orbLight != null) orbLight.intensity = 2.5f * fade;
+                    // arrived: a ring runs out along the ground every 2 s until the fade begins
+                    if (sparks != null && dist >= total && t >= nextRing && fade >= 1f)
+                    {
+                        nextRing = t + 2f;
+                        for (int i = 0; i < 24; i++)
+                        {
+                            Vector3 dir = Quaternion.Euler(0f, i * 15f, 0f) * Vector3.forward;
+                            Fx.Emit(sparks, pts[pts.Length - 1] + Vector3.up * 0.15f + dir * 0.2f, dir * 1.2f, 0.07f, 1f, Gold);
+                        }
+                    }
+                    // The lamp doubles in brightness with each ring and settles over the next
+                    // second. Before the first ring nextRing is 0, so flare is 0 on the way.
+                    float flare = Mathf.Clamp01(nextRing - t - 1f);
+                    if (orbLight != null) orbLight.intensity = 2.5f * (1f + flare) * fade;
                     if (sparks != null && Random.value < 0.5f) Fx.Emit(sparks, head + Random.insideUnitSphere * 0.15f, Random.insideUnitSphere * 0.3f, 0.05f, 0.8f, GoldPale);
                 }
             }
